The end-of-round panel can only be driven with the mouse. Its buttons are highlighted by hovering and chosen by clicking, and nothing reacts to the keyboard. A player who plays with keys has to reach for the mouse every round just to choose Home, Store or Play Again.

The panel should also work from the keyboard:
- The arrow keys step through the buttons in order, wrap at the ends and skip buttons that are switched off. Each step gives the same highlight and hover sound as the mouse.
- Return, keypad Enter or Space presses the highlighted button, with a brief grey flash.
- Moving or clicking the mouse hands control back to hovering.

At present the only input path is the mouse. Once `m_SimulatingClick` is false, `Update` casts a ray from the mouse position against layer 8 and highlights whatever it hits with `SelectButton`. If the ray hits nothing, it clears the highlight with `DeselectButton`. A mouse-down over a button starts `SimulateClick`, which tracks the press and calls `RunClickMenuOptions` on release. No key is read anywhere, so the panel is unusable without a pointer.

The buttons are sprite objects with colliders, identified by name ("HomeButton", "StoreButton", "PlayAgainButton") and held in the public `m_Buttons` array. They are not UI Selectables. That rules out leaning on an event-system style navigation: there is nothing for it to navigate.

The array is already the designer-controlled list of what this panel offers, so I make it the navigation order. Right and Down step forward, Left and Up step back, and the index wraps at both ends.

I considered spatial navigation, picking the nearest button in the pressed direction from the transforms' positions. That is more code, more fragile if the layout animates, and not needed for a row of three buttons. Array order is predictable and can be rearranged in the inspector.

I also considered reading `Input.GetAxis("Horizontal")`. It depends on the project's input settings and needs repeat handling. `Input.GetKeyDown` is edge-triggered, so one press is one step, which is what I want.

The core difficulty is that the existing mouse code fights any other source of selection. If the cursor rests off the buttons, the `else if(m_TempButtonSelected)` branch would wipe a keyboard highlight on the very next frame. If the cursor rests on a button, that button would immediately reclaim the highlight.

So I track who owns the highlight with a new `m_KeyboardSelecting` flag. It is set whenever an arrow step lands on a button. While it is set, `Update` skips the raycast section entirely. It is cleared when the panel is shown and otherwise only when the mouse shows real intent: its position differs from the one seen on the previous `Update` (kept in `m_LastMousePosition`), or button 0 goes down.

I record the mouse state at the top of the non-blocked branch, before the keyboard gets a look. That keeps `m_LastMousePosition` current even on frames the keyboard consumes. If the keyboard acts and the mouse moves in the same frame, the keyboard wins that frame. The mouse takes over on its next movement.

The keyboard handling has two parts.
- **Reading the keys.** `HandleKeyboardInput` reads the keys and reports whether it consumed the frame. If it did, `Update` returns without touching the mouse path. This also stops an Enter press and a mouse-down in the same frame from starting two presses.
- **Stepping.** `MoveKeyboardSelection` first finds where the current highlight sits in `m_Buttons`. The highlight may have come from the mouse, so stepping continues from the hovered button. With no highlight, it starts at index -1 going forward or at `Length` going back, so the first step lands on the first or last button. It then walks at most `Length` steps, using `(index + step + count) % count`, until it finds a button that is `activeInHierarchy`.

Inactive buttons are skipped because a hidden button must never become the thing Enter fires. If no button is active, nothing happens. If the only active button is the current one, the walk comes back to it, and because it equals `m_TempButtonSelected` there is no deselect, reselect or repeat sound. Otherwise it calls `DeselectButton` and `SelectButton`, so a step gets exactly the colour and sound-effect 4 that a new hover gets.

Pressing goes through a new `SimulateKeyPress` coroutine rather than calling `RunClickMenuOptions` directly. It sets `m_SimulatingClick` immediately, which blocks further hover, key and click handling. It turns the sprite grey for `m_KeyPressFlashTime`, a public float defaulting to 0.1 seconds so it can be tuned where the component is configured. It then restores white and starts `RunClickMenuOptions` with the button's name.

This mirrors what a successful mouse release does. The flag stays set while the panel slides away, and `SlideAwayPaper` deactivates the object. Enter is only honoured when `m_TempButtonSelected` is non-null, so it also presses a button that is merely hovered by the mouse. That seems right: the highlight shows what will be pressed, whoever put it there.

Some state carries over between rounds. After a click, `m_TempButtonSelected` still points at the clicked button, now white, when the panel is deactivated. That would make the first arrow press of the next round start beside last round's choice. It would also leave the mouse unable to re-highlight that same button, since the hover path only selects on a change.

Therefore `OnEnable`, which runs when `ShowLevelOver` activates the panel, now does three things:
- clears any leftover highlight,
- sets `m_KeyboardSelecting` to false,
- seeds `m_LastMousePosition` from the current mouse position.

The one visible difference for mouse users is that a button clicked last round highlights normally when hovered again.

`Update` does nothing while `m_SimulatingClick` is true. So keys stay ignored during the opening `WaitForAnimation` and during a tracked mouse press, just like the mouse. Keys are likewise ignored after a press while the panel leaves. The buttons sit on layer 0 until `WaitForAnimation` finishes, but keyboard navigation does not raycast. The shared flag is therefore what keeps keys inert during that time, and it already covers that window.

Several comments become false and need correcting:
- the header comment, which says only hover and `SimulateClick` drive the buttons;
- the summaries of `m_TempButtonSelected` and `m_SimulatingClick`, which need to mention arrow keys and `SimulateKeyPress`;
- the note in `SelectButton` saying only `Update` calls it.

Nothing else changes. `ShowLevelOver`'s signature is untouched, so `GameManager`'s call passing `isDead()` and the damage figure works as before, and adding the component with `AddComponent` picks up the 0.1 default. The payout text, saved money and city count are untouched.

Here is a worked example with `m_Buttons` holding HomeButton, StoreButton and PlayAgainButton, all active, after the panel has opened, with the mouse still:
- **Right arrow.** Today nothing happens. With the change, HomeButton turns to 0.75 grey and sound 4 plays.
- **Left arrow instead, from no selection.** The start index is 3, and (3 - 1 + 3) % 3 = 2, so PlayAgainButton is highlighted.
- **Right from PlayAgainButton.** This gives (2 + 1 + 3) % 3 = 0 and wraps to HomeButton.
- **StoreButton deactivated, Right from HomeButton.** Index 1 is skipped and the highlight lands on index 2.
- **Return with PlayAgainButton highlighted.** The button shows grey for 0.1 seconds, then white, then `RunClickMenuOptions("PlayAgainButton")` plays sound 2, starts `SlideAwayPaper` and calls `m_GM.StartGame()`. Today the same key does nothing.

A test should pin down:
- forward and backward wrap-around;
- skipping inactive buttons, and doing nothing when none is active;
- the first step with no selection going to the first or last button;
- a still mouse over a non-highlighted button not stealing a keyboard highlight, while a moved mouse does;
- Enter doing nothing with no highlight;
- keys being ignored while `m_SimulatingClick` is true.

@@ -4,8 +4,11 @@
  * activates the panel and starts WaitForAnimation. WaitForAnimation moves the buttons onto layer 8
  * and reloads the city. Update then highlights the hovered button by raycasting against layer 8
  * only, and a press starts SimulateClick, which decides on release whether RunClickMenuOptions
- * runs. m_SimulatingClick is the shared flag that stops Update while the panel is opening or a
- * press is being tracked.
+ * runs. The buttons can also be driven from the keyboard: the arrow keys step through m_Buttons
+ * in array order, wrapping at the ends and skipping inactive ones, and Return, keypad Enter or
+ * Space presses the highlighted button through SimulateKeyPress. Moving or pressing the mouse
+ * hands the highlight back to hovering. m_SimulatingClick is the shared flag that stops Update
+ * while the panel is opening or a press is being tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +21,36 @@
 	public TextMesh m_DamageText;
 
 	/// <summary>
-	/// Button currently highlighted by hover; null when none is.
+	/// Button currently highlighted by hover or by the arrow keys; null when none is.
 	/// </summary>
 	Transform m_TempButtonSelected;
 
 	/// <summary>
-	/// While true, Update does no hover or click handling; ShowLevelOver and SimulateClick set it,
-	/// and it is cleared at the end of WaitForAnimation or when a press is released away from its
-	/// button.
+	/// While true, Update does no hover, key or click handling; ShowLevelOver, SimulateClick and
+	/// SimulateKeyPress set it, and it is cleared at the end of WaitForAnimation or when a mouse
+	/// press is released away from its button.
 	/// </summary>
 	bool m_SimulatingClick;
 
+	/// <summary>
+	/// True while the highlight belongs to the arrow keys; Update then leaves it alone until the
+	/// mouse moves or is pressed.
+	/// </summary>
+	bool m_KeyboardSelecting;
+
+	/// <summary>
+	/// Mouse position seen on the previous Update, used to notice when the mouse moves.
+	/// </summary>
+	Vector3 m_LastMousePosition;
+
 	Animator m_Anim;
 
 	public GameObject[] m_Buttons;
+
+	/// <summary>
+	/// How long, in seconds, a button pressed from the keyboard shows grey before its action runs.
+	/// </summary>
+	public float m_KeyPressFlashTime = 0.1f;
 
     // Use this for initialization
     void OnEnable()
@@ -47,6 +66,15 @@
         {
             m_Buttons[i].layer = 0;
         }
+
+        // Start every showing with nothing highlighted, so the first arrow press lands on the
+        // first or last button and last round's clicked button can be hovered again.
+        if (m_TempButtonSelected)
+        {
+            DeselectButton(m_TempButtonSelected);
+        }
+        m_KeyboardSelecting = false;
+        m_LastMousePosition = Input.mousePosition;
     }
 
 
@@ -94,6 +122,28 @@
     {
         if(!m_SimulatingClick)
         {
+            // Note whether the mouse did anything this frame before the keyboard gets a look, so
+            // m_LastMousePosition stays current even on frames the keyboard handles.
+            bool mouseActive = Input.mousePosition != m_LastMousePosition || Input.GetMouseButtonDown(0);
+            m_LastMousePosition = Input.mousePosition;
+
+            if (HandleKeyboardInput())
+            {
+                return;
+            }
+
+            if (mouseActive)
+            {
+                m_KeyboardSelecting = false;
+            }
+
+            // While the arrow keys own the highlight, a still mouse resting on or off a button
+            // must not steal it back or clear it.
+            if (m_KeyboardSelecting)
+            {
+                return;
+            }
+
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << 8))
             {
@@ -119,6 +169,87 @@
             {
                 DeselectButton(m_TempButtonSelected);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the navigation and press keys. Returns true when a key was used this frame, in which
+    /// case Update skips the mouse handling for the frame.
+    /// </summary>
+    bool HandleKeyboardInput()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step = -1;
+        }
+
+        if (step != 0)
+        {
+            MoveKeyboardSelection(step);
+            return true;
+        }
+
+        if (m_TempButtonSelected && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            StartCoroutine(SimulateKeyPress(m_TempButtonSelected));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the highlight one active button forward (step 1) or back (step -1) through m_Buttons,
+    /// wrapping at either end. Does nothing when no button is active.
+    /// </summary>
+    void MoveKeyboardSelection(int step)
+    {
+        int count = m_Buttons.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current = -1;
+        if (m_TempButtonSelected)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (m_Buttons[i].transform == m_TempButtonSelected)
+                {
+                    current = i;
+                    break;
+                }
+            }
+        }
+
+        // With nothing highlighted, start just outside the array so the first step lands on the
+        // first button going forward or the last one going back.
+        int index = current >= 0 ? current : (step > 0 ? -1 : count);
+        for (int tries = 0; tries < count; tries++)
+        {
+            index = (index + step + count) % count;
+            if (!m_Buttons[index].activeInHierarchy)
+            {
+                continue;
+            }
+
+            m_KeyboardSelecting = true;
+            Transform next = m_Buttons[index].transform;
+            if (next != m_TempButtonSelected)
+            {
+                if (m_TempButtonSelected)
+                {
+                    DeselectButton(m_TempButtonSelected);
+                }
+                SelectButton(next);
+            }
+            return;
         }
     }
 
@@ -170,6 +301,21 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of SimulateClick: shows the button grey for m_KeyPressFlashTime so the
+    /// press is visible, then runs the action. Like a mouse release over the button, it leaves
+    /// m_SimulatingClick set so input stays blocked while the panel slides away.
+    /// </summary>
+    IEnumerator SimulateKeyPress(Transform trans)
+    {
+        m_SimulatingClick = true;
+        SpriteRenderer sprite = trans.GetComponent<SpriteRenderer>();
+        sprite.color = Color.grey;
+        yield return new WaitForSeconds(m_KeyPressFlashTime);
+        sprite.color = Color.white;
+        StartCoroutine(RunClickMenuOptions(trans.name));
+    }
+
     IEnumerator RunClickMenuOptions(string name)
     {
         MusicManager.Instance.PlaySfx(2);
@@ -217,8 +363,8 @@
 
     void SelectButton(Transform trans)
     {
-        // Update calls this only when the hovered button changes, so the sound plays once per new
-        // hover.
+        // Update and MoveKeyboardSelection call this only when the highlighted button changes, so
+        // the sound plays once per new hover or arrow step.
         MusicManager.Instance.PlaySfx(4);
         m_TempButtonSelected = trans;
         trans.GetComponent<SpriteRenderer>().color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
